In prepare mode, obstacle placement only half works. Picking "BW" in the obstacle picker enters placement mode, but clicking the ground places nothing. Bombs cannot be picked at all, because the picker has no button for them. `BeginObstaclePlacement` is public but does nothing, so no other code can start placement. While placing, the screen gives no hint of what will be spawned.

Every kind in the obstacle enum should be pickable and placeable. `BeginObstaclePlacement` should start placement of the prefab it is given. Placement mode should show what is being placed, or that no prefab is assigned for the chosen kind.

Today the picker window has two kind buttons, "SB" and "BW", and a Cancel button. Each kind button stores an `ObstaclePlacementMode` and switches `guiMode` to `PlaceObstacle`. `Update` then turns every left click into a raycast on the ground layer. It snaps the hit with `RoundToNode`, checks a capsule against the obstacle layer, and chooses what to instantiate with an if-chain over `obstaclePlacementMode`. That chain is where placement breaks. The first branch tests `Sandbags`, the second `Bomb`, and the third tests `Sandbags` again to spawn `spongecakePrefab`. The third branch can never run, and no branch handles `BarbedWire`.

So the one kind the picker offers besides sandbags produces nothing. Suppose a player picks "BW" and clicks the ground at (5.3, y, 4.9) with a node size of 4, the case the `RoundToNode` comment uses. The snapped point is (6, 2.5, 4) and the capsule check may well pass. Then all three conditions are false and nothing is instantiated. The mode stays `PlaceObstacle`, so nothing on screen says anything went wrong.

`Bomb` has the opposite problem. `Update` knows how to spawn it, but `ProcessSelectObstacleWindow` has no button that sets it, so it can never be reached. `BeginObstaclePlacement(GameObject)` is public and looks meant as an entry point for starting placement from elsewhere, but its body is empty. The three paths into placement are each broken in their own way.

The core of the fix is to stop deciding the prefab at click time. Instead, the prefab is settled once, when placement starts. I will keep a private `placementPrefab`, and `Update` simply instantiates it when the capsule check passes. The kind-to-prefab mapping moves into one private helper, `SelectObstacle(ObstaclePlacementMode)`. It switches over all three enum values, records the mode in `obstaclePlacementMode` as before, stores the matching prefab and a display name, and enters `PlaceObstacle`.

`BeginObstaclePlacement` then falls out naturally. It stores the prefab it was given, uses the object's `name` for display, and enters `PlaceObstacle`. Both paths end in the same state, and `Update` does not care which path set it.

I considered a smaller fix: correct the third branch of the if-chain and add a `BarbedWire` case. That would leave `BeginObstaclePlacement` with nothing to hook into. An arbitrary prefab handed in from outside has no enum value, so the chain cannot express it. It would also keep the mapping duplicated between wherever kinds are chosen and wherever they are spawned. Settling the prefab once covers the picker and the public method with a single spawn line.

There is no prefab field for barbed wire. I am adding a public `barbedWirePrefab` next to the others, so it shows up in the inspector and can be wired in the scene. This is additive, so existing serialized fields keep their values. `spongecakePrefab` stays declared exactly as it is. After this change it is no longer referenced by `Update`, but it was never reachable there, so no behaviour is lost. Scene data may still reference it, so I leave it alone.

The bomb gets a third button in the picker, labelled "B" at x 144 next to "SB" at 4 and "BW" at 74, each 64 wide. That row ends at 208, so the window width constant grows from 150 to 212.

Start centers the window using that constant, so the doc comment's example position changes too. At 1024x768 the x becomes 512 − 106 = 406, and y stays 384 − 75 = 309 because the height is unchanged. Cancel was hardcoded at x 59, which was (150 − 32)/2, the centre of the old width. I will compute it from the constant instead, so it stays centred at 90. The window's doc comment changes to say the three buttons pick the three kinds.

Unassigned prefabs are an edge case worth handling. If a designer has not set, say, `barbedWirePrefab` yet, `SelectObstacle` still enters placement mode with `placementPrefab` null. `Update` must then skip `Instantiate`, because instantiating null would throw on every click. So the spawn condition becomes "not colliding and a prefab is set". For the same reason, a null passed to `BeginObstaclePlacement` is ignored rather than putting the GUI into a placement mode that can never place anything.

Silently doing nothing is the current bug's symptom, so I do not want to reproduce it. While in `PlaceObstacle`, OnGUI will draw a label just above the Finish button. It reads "Placing: " plus the stored name, or "No prefab assigned for " plus the name when the prefab is missing. The name is always set on both paths before the mode changes, so the label never shows a dangling null.

The label sits at Screen.height − 60, 22 points tall, centred with a width of 200. The Finish button occupies the band from Screen.height − 36 downward, so the two do not overlap.

Some things stay exactly as they are. The capsule test, the fixed height of 2.5, the `RoundToNode` snapping, the toolbar buttons, Finish returning to `Default`, and Cancel leaving the kind untouched are all unchanged. The `IsGuiActive` handling at the top of OnGUI is also unchanged. Picking "SB" and clicking still spawns `sandbagsPrefab` at the same snapped point.

Taking the earlier example again with the new lines: picking "BW" sets `placementPrefab` to `barbedWirePrefab` and the name to "Barbed Wire". The click at (5.3, y, 4.9) now instantiates that prefab at (6, 2.5, 4) if the capsule is clear. Picking "B" and clicking at (4.9, y, −0.7) snaps to (4, 2.5, 0) and spawns `bombPrefab`. Calling `BeginObstaclePlacement(somePrefab)` from elsewhere switches straight to placement, shows "Placing: " with the prefab's name, and spawns it on clicks.

A test, probably in play mode given how much of this goes through Input and GUI, should pin down several things. Each of the three enum values must map to its own prefab field. With an unassigned prefab, a click must spawn nothing and must not throw. `BeginObstaclePlacement(null)` must leave `guiMode` unchanged. A non-null prefab passed in must be what gets instantiated. The existing no-overlap rule must still hold: a second click on the same snapped node spawns nothing.

@@ -18,10 +18,10 @@
     }
 
     /// <summary>
-    /// Size of the picker window; Start centers a rect of this size on the screen, so at 1024x768
-    /// it sits at x 437, y 309.
-    /// </summary>
-    private const float pickObstacleWindowWidth = 150f; // points
+    /// Size of the picker window, wide enough for three 64-point kind buttons side by side; Start
+    /// centers a rect of this size on the screen, so at 1024x768 it sits at x 406, y 309.
+    /// </summary>
+    private const float pickObstacleWindowWidth = 212f; // points
     private const float pickObstacleWindowHeight = 150f; // points
 
     public Texture placeObstaclesButtonTexture;
@@ -30,6 +30,7 @@
     public Texture endPrepareButtonTexture;
 
     public GameObject sandbagsPrefab;
+    public GameObject barbedWirePrefab;
     public GameObject bombPrefab;
     public GameObject spongecakePrefab;
 
@@ -40,6 +41,13 @@
     private Rect pickObstacleWindowRect;
     private GuiMode guiMode;
     private ObstaclePlacementMode obstaclePlacementMode;
+
+    /// <summary>
+    /// Prefab spawned by left clicks in PlaceObstacle mode and the name shown while placing it;
+    /// both are set together by SelectObstacle or BeginObstaclePlacement before the mode changes.
+    /// </summary>
+    private GameObject placementPrefab;
+    private string placementName;
 
     void Start() {
         this.placeObstaclesButtonContent = new GUIContent(placeObstaclesButtonTexture);
@@ -73,14 +81,10 @@
                             new Vector3(point.x, 0f, point.z),
                             new Vector3(point.x, 20f, point.z), 2f,
                             DefenseModeGlobals.LayerMaskObstacle);
-                if (!isColliding) {
-                    if (this.obstaclePlacementMode == ObstaclePlacementMode.Sandbags) {
-                        Instantiate(this.sandbagsPrefab, point, Quaternion.identity);
-                    } else if (this.obstaclePlacementMode == ObstaclePlacementMode.Bomb) {
-                        Instantiate(this.bombPrefab, point, Quaternion.identity);
-                    } else if (this.obstaclePlacementMode == ObstaclePlacementMode.Sandbags) {
-                        Instantiate(this.spongecakePrefab, point, Quaternion.identity);
-                    }
+                // The prefab was settled when placement began; a kind whose prefab is not
+                // assigned spawns nothing instead of failing on every click.
+                if (!isColliding && this.placementPrefab != null) {
+                    Instantiate(this.placementPrefab, point, Quaternion.identity);
                 }
             }
         }
@@ -105,6 +109,30 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Looks up the prefab and display name for one of the built-in obstacle kinds, remembers the
+    /// kind and enters PlaceObstacle mode. A kind with no prefab assigned still enters the mode, so
+    /// the placement label can say that nothing will be spawned.
+    /// </summary>
+    private void SelectObstacle(ObstaclePlacementMode mode) {
+        this.obstaclePlacementMode = mode;
+        switch (mode) {
+            case ObstaclePlacementMode.Sandbags:
+                this.placementPrefab = this.sandbagsPrefab;
+                this.placementName = "Sandbags";
+                break;
+            case ObstaclePlacementMode.BarbedWire:
+                this.placementPrefab = this.barbedWirePrefab;
+                this.placementName = "Barbed Wire";
+                break;
+            case ObstaclePlacementMode.Bomb:
+                this.placementPrefab = this.bombPrefab;
+                this.placementName = "Bomb";
+                break;
+        }
+        this.guiMode = GuiMode.PlaceObstacle;
+    }
+
     void OnGUI() {
         // Any mode other than Default flags the GUI as active in the shared defense-mode globals.
         if (this.guiMode != GuiMode.Default) {
@@ -127,6 +155,12 @@
         }
 
         if (this.guiMode == GuiMode.PlaceObstacle) {
+            // Shows what a click will spawn, just above the Finish button.
+            string placingText = this.placementPrefab != null
+                    ? "Placing: " + this.placementName
+                    : "No prefab assigned for " + this.placementName;
+            GUI.Label(new Rect((float)Screen.width/2 - 100, (float)(Screen.height - 60), 200, 22),
+                    placingText);
             if (GUI.Button(new Rect((float)Screen.width/2 - 16, (float)(Screen.height - 36), 32, 32),
                     "Finish")) {
                 this.guiMode = GuiMode.Default;
@@ -135,24 +169,35 @@
     }
 
     /// <summary>
-    /// Window callback: each pick sets the placement kind and switches to PlaceObstacle, so the
-    /// picker is no longer drawn on the next OnGUI pass; Cancel returns to Default without changing
-    /// the kind.
+    /// Window callback: one button per obstacle kind (sandbags, barbed wire, bomb); each pick sets
+    /// the placement kind and switches to PlaceObstacle, so the picker is no longer drawn on the
+    /// next OnGUI pass; Cancel returns to Default without changing the kind.
     /// </summary>
     private void ProcessSelectObstacleWindow(int id) {
         if (GUI.Button(new Rect(4, 22, 64, 64), "SB")) {
-            this.obstaclePlacementMode = ObstaclePlacementMode.Sandbags;
-            this.guiMode = GuiMode.PlaceObstacle;
+            SelectObstacle(ObstaclePlacementMode.Sandbags);
         }
         if (GUI.Button(new Rect(74, 22, 64, 64), "BW")) {
-            this.obstaclePlacementMode = ObstaclePlacementMode.BarbedWire;
-            this.guiMode = GuiMode.PlaceObstacle;
-        }
-        if (GUI.Button(new Rect(59, 114, 32, 32), "Cancel")) {
+            SelectObstacle(ObstaclePlacementMode.BarbedWire);
+        }
+        if (GUI.Button(new Rect(144, 22, 64, 64), "B")) {
+            SelectObstacle(ObstaclePlacementMode.Bomb);
+        }
+        if (GUI.Button(new Rect(pickObstacleWindowWidth/2f - 16f, 114, 32, 32), "Cancel")) {
             this.guiMode = GuiMode.Default;
         }
     }
 
+    /// <summary>
+    /// Starts placing the given prefab directly, bypassing the picker; left clicks then spawn it
+    /// like a picked kind. A null prefab is ignored and leaves the current mode as it is.
+    /// </summary>
     public void BeginObstaclePlacement(GameObject obstacle) {
+        if (obstacle == null) {
+            return;
+        }
+        this.placementPrefab = obstacle;
+        this.placementName = obstacle.name;
+        this.guiMode = GuiMode.PlaceObstacle;
     }
 }
